Once something is queued on the download manager, its scheduler starts it as soon as a slot is free. The only way to hold work back is to cancel it and queue it again later. An app that wants the connection free for a while needs to suspend the queue and carry on afterwards. Let callers pause and resume the starting of downloads, and see whether the manager is paused. Started items run on, new ones can still be queued, batch items are held too, and order is kept. A manager nobody pauses behaves as it does today.

On every pass the scheduler takes the write lock on the active list, clears out completed items, and then asks a single question before starting anything: NewDownloaderCanBeStarted. If there is room under the limit, the next pending item goes. Nothing a caller can set takes part in that decision, so a queued item is bound to start as soon as a slot opens. That is the gap. Holding work back for a while means cancelling it and rebuilding the queue by hand.

The natural place for a pause is that same decision, because every item passes through it whether it was queued alone or as part of a batch. I add a flag, IsPaused, and check it ahead of the limit. The header already says that single and batch downloaders share one active list, so one check covers both and needs no batch-specific code. Since the list itself is left alone, items keep their positions and start in the order they were queued once the pause is lifted.

I considered getting the same effect by dropping the concurrency limit to zero. That mixes two settings: the old limit would have to be remembered and put back, and nobody could tell a paused manager from a badly configured one. Blocking inside StartDownload is worse, because it stalls the caller and does nothing about items already queued. Stopping the scheduler thread would also stop the clean-up of items that finish during the pause. A flag read on each pass avoids all of this.

Take a limit of 1, which is what the program's own managers are built with, and a queue of A, started, and B, waiting. Today, when A completes, the next pass removes it, finds no started items against a limit of 1, and starts B. With the pause set while A runs, A still finishes and is still removed, but the pass takes the paused branch and B stays in the list unstarted. After resuming, the next pass reaches the limit check again and B starts.

Idle accounting needs care. ContinueActivity keeps the thread going while the list has items or inactiveCycles is at most 10. If the paused branch simply did nothing, a manager paused with an empty list would never count an idle pass, and its thread would loop for good. So the branch calls SetCyclesActivity, and an empty paused manager winds down like any other. Queueing into it later goes through StartDownload or StartBatchDownload, which restart a stopped scheduler, and the new thread sees the flag and holds the items.

The opposite case is a pause with items waiting. The list count is then not zero, so the thread keeps making its passes and IsActive stays true for as long as the pause lasts. That is why resuming only has to clear the flag and does not start a thread. The cost is a light polling loop during a long pause, and an application that shuts down while paused should resume or empty the queue first, since a waiting queue keeps the scheduler alive. I extend the comment in ContinueActivity to say so.

Both new methods change the flag under the write lock the scheduler holds while it starts an item. A pause therefore waits for a start in progress, and once the call returns nothing further starts until a resume. Repeating either call is harmless. They are plain public methods on this class and not overrides, because the base type would have to change for that; code holding the manager as IDownloadManager probably needs the concrete type to reach them.

Tests should use fake downloaders. With a limit of 1, pause while A runs, complete A, and check that A leaves the list while B stays unstarted; then resume and check that B starts. Others should pause before queueing a batch and expect none of its items to start, check that order survives a pause, and confirm that a manager paused with an empty list reports IsActive as false after its idle passes.

@@ -2,7 +2,8 @@
  * Queues item downloaders and runs them from a background scheduler thread that keeps at most a
  * set number started at once. StartDownload and StartBatchDownload add downloaders to the shared
  * active list and restart the scheduler if it has stopped. Every 100 ms the scheduler drops
- * completed items and starts the first unstarted one while fewer than the limit are running. Item
+ * completed items and starts the first unstarted one while fewer than the limit are running.
+ * PauseDownloads holds back unstarted items, single or batch, until ResumeDownloads. Item
  * events become manager events only for items outside a batch; batch items report through their
  * BatchDownload, whose completion removes its items and itself. SetInstance must run before
  * Instance is read.
@@ -55,6 +56,11 @@
 
         #region Object's Public attributes
         public bool IsActive { get; private set; }
+        /// <summary>
+        /// True between PauseDownloads and ResumeDownloads. Items can still be queued meanwhile,
+        /// but none of them is started.
+        /// </summary>
+        public bool IsPaused { get; private set; }
         public ReadOnlyCollection<IItemDownloader> Downloads
         {
             get
@@ -147,6 +153,34 @@
                     AssignDownloaderHandlers(downloader);
                     activeDownloadList.Add(downloader);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds back every item that has not started yet, batch items included. Items already
+        /// started run on to their end, and further items can be queued.
+        /// </summary>
+        public void PauseDownloads()
+        {
+            // The scheduler starts items under this same lock, so once it is released here no
+            // further item starts until ResumeDownloads.
+            using (LockActiveDownloadList(true))
+            {
+                IsPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the scheduler start items again, in the order they were queued. Does nothing when
+        /// the manager is not paused.
+        /// </summary>
+        public void ResumeDownloads()
+        {
+            // No restart is needed: the scheduler keeps running while items are queued, and with
+            // none queued there is nothing to start.
+            using (LockActiveDownloadList(true))
+            {
+                IsPaused = false;
             }
         }
 
@@ -212,7 +246,8 @@
             {
                 // The scheduler stays active while any item is queued, or for up to 11 idle
                 // passes. With the 100 ms sleep, it lingers about a second after the queue
-                // empties, then the counter resets for the next thread.
+                // empties, then the counter resets for the next thread. Items held back by a
+                // pause count as queued, so the thread is still there when they are resumed.
                 IsActive = activeDownloadList.Count != 0 || (inactiveCycles <= 10);
                 if (!IsActive) inactiveCycles = 0;
                 return IsActive;
@@ -237,9 +272,15 @@
                     // Completed items are removed first, so an item that is completed but not
                     // started is not picked as pending below.
                     CleanCompletedDownloads();
+                    if (IsPaused)
+                    {
+                        // Nothing starts while paused, but idle passes are still counted, so the
+                        // thread of a paused manager with an empty list ends as usual.
+                        SetCyclesActivity();
+                    }
                     // With a limit of 10 and 10 started items, nothing new starts this pass. At
                     // most one item starts per pass, so filling 10 slots takes at least 10 passes.
-                    if (NewDownloaderCanBeStarted())
+                    else if (NewDownloaderCanBeStarted())
                     {
                         var item = GetNextPendingDownloadItemIfAny();
                         if (item != null)
